The second player's number-pad aim misbehaves in three ways. Its turn speed depends on how often the game updates, so a slow machine turns more slowly. Letting go of one rotate key stops the turn even when the other is still held. Resetting the controls while a rotate key is down leaves the second player turning. We want held aim to turn at a steady, adjustable speed in real time, to follow whichever key is still down, with the latest press winning, and to stop on reset. At 60 updates per second it should feel as it does today.

The second player's aim rests on one float, rotate. A press reactor on NumPad1 sets it to -0.01, one on NumPad2 sets it to 0.01, and AimRotateStop sets it to zero for either release. Update then sends rotate unchanged as the Amount of an AIM_ROTATE event whenever it is non-zero and player2 is set. That single number is speed, direction and key state at once, and all three faults come from that.

The first fault is timing. The Amount goes out once per Update with no regard to how long the Update covers. One second of holding NumPad1 at 60 Updates per second adds up to -0.6, while the same second at 30 Updates per second gives only -0.3. The first player does not have this problem in the same form, because mouse aim is scaled from the distance moved and not from a count of frames.

The second fault is the shared release handler. Suppose the player holds NumPad1, presses NumPad2 to correct, then lets go of NumPad2. Today rotate goes -0.01, 0.01, 0, and the turn ends although NumPad1 is still down. The reverse slip is just as awkward: rolling from NumPad1 to NumPad2 and letting go of NumPad1 late also zeroes the rate, so the new direction dies under the player's finger.

The third fault is in Reset. It nulls player and clears _Children, but leaves rotate and player2 alone. The release reactors are among those children, so if a rotate key is down at that moment its release can go unnoticed. Update keeps sending AIM_ROTATE to the old second player. If the next Players setting holds only one player, nothing ever replaces player2, and the stale target keeps turning until something zeroes the rate.

I want to split the one float into what it really stands for. An int aimDirection holds -1, 0 or 1, two bools record which rotate keys are down, and the speed becomes a separate value in Amount per second. Update multiplies direction, speed and the elapsed seconds from gameTime, which it already receives. Each piece then has one reason to change, and the release logic can ask whether the other key is still held.

For the speed I pick 0.6 as the default, because 0.01 per Update at 60 Updates per second is exactly that. An Update of a sixtieth of a second still yields about 0.01, apart from float rounding, so the usual feel stays. At 30 Updates per second each event carries 0.02 and one second still sums to 0.6. XNA runs a fixed step of 60 per second by default, so most players should notice nothing there.

I make that speed a public Setting<float> named KeyAimSpeed. The summary next to these fields already describes a scale for mouse aim, and a keyboard player has the same wish to tune the turn. A private constant would fix the timing, but it would leave the two players unequal in what can be adjusted. The sign stays with the direction, so a sensible setting is a positive number.

The release side needs one handler per key. AimRotateStop receives a KeyEvent, and I could try to read the key from it, but I would then depend on members of that type which I would have to check first. Separate methods, AimRotateClockwiseEnd and AimRotateCounterClockwiseEnd, need nothing from the argument. Each clears its own flag and sets the direction to the other key's sign if that key is down, or to 0 if it is not.

When both keys are down the latest press wins, which matches what the present assignments do. The press handlers take over the direction only when their flag is still false. If the input layer should report a held key more than once, a plain assignment would let the two keys fight over the direction on every report. With the guard, a repeated report changes nothing, and only a fresh press or the release of one of two held keys can reverse the turn.

AimRotateStop is public, so I keep it with its signature and its meaning: it ends the turn whatever is held. It now also forgets both keys, through a small private StopAim that Reset shares. Otherwise a later press of a key whose flag was left true would be ignored by the guard. InevitableOutcome.cs builds these controls with no arguments, and that construction works as before.

In Reset I null player2 next to player and call StopAim before the children go. A rotate key that stays physically down through a reset probably has to be pressed again before it turns, since the new reactors most likely see only the change of state. That seems the right trade against an endless turn. It does assume that Reset marks a real restart, as its reuse role suggests, and not something the parent node does on every tick; that is worth checking in the tree.

Two edges are harmless. An Update with zero elapsed time sends an event with an Amount of 0, which turns nothing. A long Update under a variable time step sends one large Amount, which is the correct total for that time but may look like a jump. I leave that uncapped, because a cap would bring back the dependence on update rate that this work is meant to remove.

Some comments also have to change with the behaviour. The opening description speaks of a held rate sent every frame and says that Reset drops the first player only. The comment in Update explains that the turn depends on frame count, and the one above the rotate bindings says that releasing either key stops the turn. All three would be false afterwards, so each gets new wording that states the new rule.

A test should drive the public handlers and Update with made-up GameTime values and collect the AIM_ROTATE amounts. Thirty Updates of a thirtieth of a second and sixty of a sixtieth should both sum to about -0.6 with the clockwise key held. Pressing clockwise, pressing counter-clockwise and then releasing counter-clockwise should give a negative Amount again, and releasing clockwise first should leave a positive one. Finally, a Reset during a held turn should be followed by no event from the held aim until a rotate key is pressed anew.

@@ -3,9 +3,9 @@
  * player uses the mouse buttons, E, the number row, plus and minus, and mouse aim. The second
  * player uses number-pad keys. No bindings exist until an Update finds that setting. Each setup
  * method then stores its player and adds trigger and reactor children to this Parallel. The second
- * player's aim is a held rate that the press and release reactors set, and Update sends it as
- * AIM_ROTATE every frame while it is non-zero. Reset drops the first player and all children, so
- * the next Update binds afresh.
+ * player's aim follows the rotate keys that are held. The press and release reactors record them,
+ * and Update sends AIM_ROTATE, scaled by the elapsed time, while there is a direction to turn in.
+ * Reset drops both players, the held aim and all children, so the next Update binds afresh.
  */
 using System.Collections.Generic;
 using GameEngine.Behavior.Input;
@@ -35,10 +35,23 @@
 
         protected bool attacking = false;
         /// <summary>
-        /// The second player's aim rate per Update: -0.01, 0 or 0.01, set by the NumPad1 and
-        /// NumPad2 reactors.
-        /// </summary>
-        private float rotate = 0;
+        /// Direction of the second player's turn: -1 is clockwise, 1 is counter-clockwise and 0 is
+        /// no turn. While both rotate keys are down, it follows the one that was pressed last.
+        /// </summary>
+        private int aimDirection = 0;
+        /// <summary>
+        /// True while the clockwise key is down, so that releasing the other key can return to it.
+        /// </summary>
+        private bool clockwiseHeld = false;
+        /// <summary>
+        /// True while the counter-clockwise key is down, for the same purpose.
+        /// </summary>
+        private bool counterClockwiseHeld = false;
+        /// <summary>
+        /// Speed of the second player's held aim, as AIM_ROTATE Amount per second. For example, 0.6
+        /// gives 0.01 per Update at 60 Updates per second.
+        /// </summary>
+        public Setting<float> KeyAimSpeed = new Setting<float>(0.6f);
         /// <summary>
         /// Scales horizontal mouse movement in AimRotate. For example, an xDiff of 50 gives an
         /// Amount of 0.1.
@@ -74,14 +87,16 @@
                 }
             }
 
-            if (rotate != 0 && player2 != null)
-            {
-                // The event is sent once per Update while a key is held, so the turn depends on
-                // frame count. For example, 60 Updates at 0.01 turn by 0.6.
+            if (aimDirection != 0 && player2 != null)
+            {
+                // The event is sent once per Update while a key is held, and its size follows the
+                // time that the Update covers. One second at a speed of 0.6 turns by 0.6, however
+                // many Updates it takes.
+                float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
                 EventManager.Instance.TriggerEventDirect("AIM_ROTATE", new AimRotateArgs()
                 {
                     EntityID = player2.ID,
-                    Amount = rotate
+                    Amount = aimDirection * (float)KeyAimSpeed * seconds
                 });
             }
 
@@ -100,6 +115,11 @@
             // setting and add a single fresh set of bindings. Keeping the children would leave
             // every binding doubled.
             player = null;
+            // The release reactors go away with the children, so the release of a rotate key that is
+            // down now could be missed. Dropping the held aim keeps the second player from turning
+            // on without end.
+            player2 = null;
+            StopAim();
             _Children.Clear();
             base.Reset();
         }
@@ -240,13 +260,13 @@
             #endregion
 
             #region Movement/Aim Events
-            // Each rotate key has a press reactor that sets the rate and a release reactor that
-            // zeroes it. Releasing either key stops the turn, even if the other key is still down.
+            // Each rotate key has its own press and release reactor. Releasing one key while the
+            // other is still down hands the turn to that other key.
             this.Add(new InputEventReactor<KeyEvent>(new KeyEvent(Keys.NumPad1, false), AimRotateClockwise));
-            this.Add(new InputEventReactor<KeyEvent>(new KeyEvent(Keys.NumPad1, true), AimRotateStop));
+            this.Add(new InputEventReactor<KeyEvent>(new KeyEvent(Keys.NumPad1, true), AimRotateClockwiseEnd));
 
             this.Add(new InputEventReactor<KeyEvent>(new KeyEvent(Keys.NumPad2, false), AimRotateCounterClockwise));
-            this.Add(new InputEventReactor<KeyEvent>(new KeyEvent(Keys.NumPad2, true), AimRotateStop));
+            this.Add(new InputEventReactor<KeyEvent>(new KeyEvent(Keys.NumPad2, true), AimRotateCounterClockwiseEnd));
 
             this.Add(new MovementTriggering2(player));
             #endregion
@@ -254,21 +274,59 @@
 
         public NodeStatus AimRotateClockwise(KeyEvent @event, GameTime time)
         {
-            // A negative amount is the clockwise turn, and AimRotateCounterClockwise uses the same
-            // size with the opposite sign.
-            rotate = -0.01f;
-            return NodeStatus.TaskSucceeded;
-        }
-
+            // Only a fresh press takes over the direction. A repeated report of a key that is
+            // already down must not take the turn back from the other key.
+            if (!clockwiseHeld)
+            {
+                clockwiseHeld = true;
+                // A negative amount is the clockwise turn, and AimRotateCounterClockwise uses the
+                // opposite sign.
+                aimDirection = -1;
+            }
+            return NodeStatus.TaskSucceeded;
+        }
+
+        public NodeStatus AimRotateClockwiseEnd(KeyEvent @event, GameTime time)
+        {
+            clockwiseHeld = false;
+            aimDirection = counterClockwiseHeld ? 1 : 0;
+            return NodeStatus.TaskSucceeded;
+        }
+
+        public NodeStatus AimRotateCounterClockwise(KeyEvent @event, GameTime time)
+        {
+            if (!counterClockwiseHeld)
+            {
+                counterClockwiseHeld = true;
+                aimDirection = 1;
+            }
+            return NodeStatus.TaskSucceeded;
+        }
+
+        public NodeStatus AimRotateCounterClockwiseEnd(KeyEvent @event, GameTime time)
+        {
+            counterClockwiseHeld = false;
+            aimDirection = clockwiseHeld ? -1 : 0;
+            return NodeStatus.TaskSucceeded;
+        }
+
+        /// <summary>
+        /// Ends the second player's turn and forgets both rotate keys, so that the next press of
+        /// either one counts as a fresh press.
+        /// </summary>
+        private void StopAim()
+        {
+            clockwiseHeld = false;
+            counterClockwiseHeld = false;
+            aimDirection = 0;
+        }
+
+        /// <summary>
+        /// Stops the second player's turn, whichever rotate keys are down.
+        /// </summary>
         public NodeStatus AimRotateStop(KeyEvent @event, GameTime time)
         {
-            rotate = 0;
-            return NodeStatus.TaskSucceeded;
-        }
-
-        public NodeStatus AimRotateCounterClockwise(KeyEvent @event, GameTime time)
-        {
-            rotate = 0.01f;
+            StopAim();
             return NodeStatus.TaskSucceeded;
         }
 
